Every draw of Thunder Monster puts another copy in the discard pile, and those copies do the same when drawn, so in a long fight the deck fills with them without limit. The card should stop multiplying once the owner already has as many other unexhausted copies as its group amount calls for. Below that, drawing it must still add a copy to the discard pile as it does today.

AfterCardDrawn ignores draws of other cards, but for its own draw it always calls CreateClone and puts the result on top of the discard pile. The existing comment admits the consequence: the clones keep the same hook, so each of them spawns another when it comes up. Nothing in that path looks at how many copies already exist. Starting from one card, if every copy is drawn once per trip through the deck and none is exhausted, the total goes 1, 2, 4, 8 and keeps doubling.

Copies exist here to feed the group effect, and the header says the exhaust helper receives LDAmount, which is 4. I can't tell from this code whether the helper treats that number as a maximum or as a requirement, so that still has to be checked. Either way, four other copies look like enough for one play, and anything beyond that is clutter. LDAmount is therefore the natural bound, and reading it from DynamicVars keeps the limit tied to the card's own value instead of a second literal 4. I considered making clones unable to clone, but that would need extra state on the instance and would slow the build-up even when the owner has only two copies. A once-per-turn limit would still let the pile grow forever.

The check uses GetCountOfOtherSameNameCards, which the header already names as the source of the CalculatedHits multiplier, so the limit and that value rest on the same count. It leaves out the drawn card itself and exhausted copies, so once a play consumes copies, later draws can build the group up again. The check has to come before CreateClone, so that no unused clone is made when the limit is reached.

With three other copies alive, a draw adds one today and still adds one afterwards, since 3 is below 4. With four others alive, a draw today produces a fifth; under the new condition it returns without adding or previewing anything. In the doubling example, the total climbs from 1 to 2 to 4, the next draw brings it to 5, and it stays there, because every further draw finds four others. When several copies are drawn in a row, each draw should count afresh and see clones added just before it, provided the hooks run one after another, which they probably do. Copies gained by other means are never removed; the card only declines to add more.

The header has to change too, because it says the card copies itself each time it is drawn. The card's displayed text probably makes the same promise and should be checked separately. Tests already pair this card with the discard pile, and a draw with few copies around still lands there. New cases should pin down the boundary: three others gives a new copy, four gives none, and exhausting one of those four allows copying again.

@@ -1,9 +1,10 @@
 /*
  * An uncommon zero-cost Group attack that hits all enemies, then consumes same-named copies, and
- * copies itself into the discard pile each time it is drawn. The damage resolves first. After
- * that, LDCardLogicUtils.ExhaustAllSameNameCards receives LDAmount 4, and the count it returns
- * decides whether ShadowStepPower is applied to the owner. GetCountOfOtherSameNameCards supplies
- * the CalculatedHits multiplier.
+ * copies itself into the discard pile when it is drawn, as long as fewer than LDAmount other
+ * copies are outside the exhaust pile. The damage resolves first. After that,
+ * LDCardLogicUtils.ExhaustAllSameNameCards receives LDAmount 4, and the count it returns decides
+ * whether ShadowStepPower is applied to the owner. GetCountOfOtherSameNameCards supplies the
+ * CalculatedHits multiplier and the count that limits the copying.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,15 @@
                 this);
         }
     }
+    /// <summary>
+    /// True while the owner has fewer than LDAmount other copies outside the exhaust pile.
+    /// Example: with LDAmount 4, three other copies still allow a new one, and four do not.
+    /// Exhausted copies do not count, so the group can be built up again after it is consumed.
+    /// </summary>
+    private bool HasRoomForAnotherCopy()
+    {
+        return GetCountOfOtherSameNameCards(this) < DynamicVars["LDAmount"].BaseValue;
+    }
     public override async Task AfterCardDrawn(
         PlayerChoiceContext choiceContext,
         CardModel card,
@@ -118,8 +128,13 @@
         {
             return;
         }
-        // Each draw puts a clone on top of the discard pile with a quick preview. The clones keep
-        // this hook, so the number of copies can grow every time one of them is drawn.
+        // The clones keep this hook, so without a limit the copies would multiply for the whole
+        // combat. The check comes before CreateClone so that no unused clone is made.
+        if (!HasRoomForAnotherCopy())
+        {
+            return;
+        }
+        // The clone goes on top of the discard pile with a quick preview.
         CardModel clone = CreateClone();
         CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner, CardPilePosition.Top), visibility: CardPreviewStyle.QuickPreview);
     }
